The login window always shows the same message, whatever made the game ask the player to log in. Code that opens it should be able to supply a message that fits the occasion, so the player learns why login is wanted. Windows opened without one must look as they do now.

The constructor takes no arguments, and the label inside it is built with the literal "fb_login_text". Whoever creates the window can react to OnLoginButtonClicked but has no influence on what the player reads. A prompt that guards a particular feature would have to use the general wording or come with a window of its own.

The message is needed at the moment the label is built, so I want to accept it at construction. A settable property would mean keeping the label in a field and deciding what happens to its layout when the text changes while the window is open, which is more than this need calls for. I also keep a real parameterless constructor instead of giving a single constructor an optional parameter. The menu's login button creates the window with new FbLoginWindow(), and although that would compile either way, an explicit parameterless form also keeps working for anything that creates windows by type.

With new FbLoginWindow(), the label receives "fb_login_text" today and still receives it afterwards, because that constructor chains to the new one with the same literal. A call such as new FbLoginWindow("fb_login_gifts_text") does not compile at present; afterwards the label receives "fb_login_gifts_text". The literal looks like a localisation key that the label probably resolves itself, so the argument is handed over untouched, and a new key probably needs its entry in the text resources.

The label's width stays tied to PLATE_SIZE.X and its height is given as 0, so a long message wraps and grows downwards while the plate does not grow with it. I state in the documentation that the message has to stay short instead of adding resizing. A test should pin down that the parameterless form still shows the usual message, that a supplied one replaces it, and that OnLoginButtonClicked is raised in both cases.

@@ -28,7 +28,22 @@
         /// </summary>
         public event Action OnLoginButtonClicked = delegate { };
 
+        /// <summary>
+        /// Shows the general login message.
+        /// </summary>
         public FbLoginWindow()
+            : this("fb_login_text")
+        {
+        }
+
+        /// <summary>
+        /// Shows a message that fits the occasion, for example why a feature needs the login.
+        /// </summary>
+        /// <param name="messageText">
+        /// Handed to the label as it is, in the same form as "fb_login_text". The plate does not
+        /// grow with the message, so it has to be short enough to stay clear of the buttons.
+        /// </param>
+        public FbLoginWindow(string messageText)
             : base("FbLoginWindow", BKG_ALPHA)
         {
             var plate = new SlicedImage(MenuPresets.SlicedButtonName, PLATE_SIZE, MenuPresets.SlicedButtonOffset, MenuPresets.FacebookPanelConnectBackColor);
@@ -37,7 +52,7 @@
             AddChild(plate);
             plate.PlaceInCenterOfParent();
 
-            var text = new Label(MenuPresets.Font28, "fb_login_text");
+            var text = new Label(MenuPresets.Font28, messageText);
             // Width is the plate width less the offset on each side, so 1100 - 2 *
             // ButtonsTitleOffset. A height of 0 is given, and the label is multiline.
             text.Size = new Vector2(PLATE_SIZE.X - 2 * MenuPresets.ButtonsTitleOffset, 0);
